The social tier test checks a single point total, 35, which sits in the middle of tier 1. Nothing checks the edges of the table: exactly 20 or 50 points, one point short of them, zero, or far past the last tier. Off-by-one mistakes in tier lookup would go unnoticed. I want those boundaries covered, with the tier's mission length and hard currency reward checked for each.

`SocialTierAndRewardsComeFromTheTables` boots on its own `SocialRewardDatabase.json`. That file has tiers starting at 0, 20 and 50 social points. Each tier has one mission chance: `chance1hr`, `chance3hr` and `chance8hr`. The hard currency rewards are 1, 3 and 6. The test asks `RelationshipManager.GetTier(35)` and expects 1, which only shows that a value strictly between two thresholds lands in the lower tier. The cases where tier lookup usually goes wrong are not exercised. These are points exactly equal to a `socialPointsRequired`, one point below it, and a value past the last tier. Whether the comparison is `>` or `>=`, or whether the loop stops one tier early, would not change the result for 35.

I want a parameterised xunit `Theory` over the same table. That way each boundary is its own named case and a failure says which total broke. The table must be the same in both tests, so the boot with that JSON and the wait on `SocialQuestManager.initialized` move into a small helper, `BootSocialTables`. The existing test calls the helper instead of inlining the JSON. Its assertions and numbers stay as they are, and the comment describing the tiers moves with the data. Copying the JSON into a second test would let the two tables drift apart, which is worse.

The cases follow from the table, given that `socialPointsRequired` is the minimum for a tier, as the existing comment "35 points reach tier 1's 20" implies:

- 0 and 19 give tier 0, with mission length 1 and hard reward 1.
- 20 and 49 give tier 1, with length 3 and reward 3.
- 50 gives tier 2, with length 8 and reward 6.
- 1000 also gives tier 2, because there is no higher tier.

Today, 20 points has no check at all. With the new case it must give tier 1, not tier 0, and 19 must not yet give tier 1.

For the reward I use `SocialQuestManager.GetRewardTier(tier).hardCurrencyReward`, which the existing test already calls that way. The mission length comes from `database.GetMissionLength(tier)`. I avoid checking `GetSocialQuestRewards` for tier 2, because the table has no 8-hour row and its result for a missing duration is not something this table defines. Each theory case gets its own test class instance, so the `Dispose` that stops `server` still runs once per case.

@@ -364,14 +364,7 @@
         [Fact]
         public void SocialTierAndRewardsComeFromTheTables()
         {
-            // Tiers start at 0, 20 and 50 social points. Tier 1 gives 5 energy and a 3-hour
-            // mission; the 3-hour reward is 40 soft currency and 15 XP.
-            Boot(("SocialRewardDatabase.json", @"{""socialClothingRewards"":[], ""socialTiers"":[
-                {""tier"":0,""socialPointsRequired"":0,""hardCurrencyReward"":1,""chance1hr"":1},
-                {""tier"":1,""socialPointsRequired"":20,""hardCurrencyReward"":3,""energyReward"":5,""chance3hr"":1},
-                {""tier"":2,""socialPointsRequired"":50,""hardCurrencyReward"":6,""chance8hr"":1}],
-                ""socialRewards"":[{""questDuration"":1,""fixedSoftCurrencyReward"":10},{""questDuration"":3,""fixedSoftCurrencyReward"":40,""fixedXpReward"":15}]}"));
-            TestGame.RunUntil(() => SocialQuestManager.initialized);
+            BootSocialTables();
             SocialRewardDatabase database = SocialQuestManager.RewardDatabase;
 
             // 35 points reach tier 1's 20 but not tier 2's 50.
@@ -385,6 +378,39 @@
             int length = database.GetMissionLength(tier);
             Assert.Equal(3, length);
             Assert.Equal((40, 15), (database.GetSocialQuestRewards(length).fixedSoftCurrencyReward, database.GetSocialQuestRewards(length).fixedXpReward));
+        }
+
+        // Totals on, just below and far past each tier's required points.
+        [Theory]
+        [InlineData(0, 0, 1, 1)]
+        [InlineData(19, 0, 1, 1)]
+        [InlineData(20, 1, 3, 3)]
+        [InlineData(49, 1, 3, 3)]
+        [InlineData(50, 2, 8, 6)]
+        [InlineData(1000, 2, 8, 6)]
+        public void SocialTierBoundariesFollowTheRequiredPoints(int points, int expectedTier, int missionLength, int hardCurrency)
+        {
+            BootSocialTables();
+            SocialRewardDatabase database = SocialQuestManager.RewardDatabase;
+
+            int tier = RelationshipManager.GetTier(points);
+
+            // A total equal to a tier's required points reaches that tier; one point less does not.
+            Assert.Equal(expectedTier, tier);
+            Assert.Equal(missionLength, database.GetMissionLength(tier));
+            Assert.Equal(hardCurrency, SocialQuestManager.GetRewardTier(tier).hardCurrencyReward);
+        }
+
+        // Tiers start at 0, 20 and 50 social points. Tier 1 gives 5 energy and a 3-hour
+        // mission; the 3-hour reward is 40 soft currency and 15 XP.
+        void BootSocialTables()
+        {
+            Boot(("SocialRewardDatabase.json", @"{""socialClothingRewards"":[], ""socialTiers"":[
+                {""tier"":0,""socialPointsRequired"":0,""hardCurrencyReward"":1,""chance1hr"":1},
+                {""tier"":1,""socialPointsRequired"":20,""hardCurrencyReward"":3,""energyReward"":5,""chance3hr"":1},
+                {""tier"":2,""socialPointsRequired"":50,""hardCurrencyReward"":6,""chance8hr"":1}],
+                ""socialRewards"":[{""questDuration"":1,""fixedSoftCurrencyReward"":10},{""questDuration"":3,""fixedSoftCurrencyReward"":40,""fixedXpReward"":15}]}"));
+            TestGame.RunUntil(() => SocialQuestManager.initialized);
         }
 
         [Fact]
